The Vista color table paints the tab highlight, the client panel background and the status bar separator with colors written directly into the drawing code. A derived theme, or an application holding the table, can change the other colors but not the white tab fill, the yellow glow, the three panel grays or the two separator lines without overriding a whole draw method. Make each of these seven colors readable and settable on the table, with changes honoured at the next paint. A table that nobody customises must look exactly as it does today.

The class is a color table, and its constructor treats it as one: it assigns values such as ApplicationPopupBorder for later reads by the renderers. The three draw methods do not follow that idea for their own artwork. They build brushes from literals, so part of the palette sits in drawing code, where nobody can reach it.

Seven literals are affected. DrawNormalTabHighlight fills with white at alpha 100 and glows with 246, 205, 50 at alpha 150. DrawClientPanelBackground runs through the grays 79, 55 and 10. DrawStatusBarSeparator uses Color.Black for its first column and Color.Gray for the second.

The practical effect is that a theme which wants a blue glow instead of a yellow one has to override DrawNormalTabHighlight and copy its geometry, blend and brush handling just to replace three numbers. That copy then has to be kept in step by hand. The panel and the separator have the same problem.

I give the class seven Color properties: NormalTabHighlightFill, NormalTabHighlightGlow, three ClientPanelBackground properties for top, middle and bottom, and StatusBarSeparatorDark and StatusBarSeparatorLight. The constructor assigns today's literals to them, next to the existing assignments. A derived table can then replace a value in its own constructor, which runs after this one.

I considered adding a constructor that takes the colors, but seven parameters of the same type are easy to mix up, and it would not match how the table is filled now. Protected virtual methods returning colors would serve subclasses only. Properties serve both a subclass and an application that holds an instance, so I make the getters and setters public.

The two tab highlight colors need a decision about alpha, because their strength currently lives in the factors 100 and 150. If I stored only the RGB part and kept those factors in the method, a theme could change the hue but not the strength, and the alpha of an assigned color would be silently ignored. I therefore store the alpha in the property and let opacity scale it. A small private helper, ScaleAlpha, does this for both colors.

For the default glow at opacity 0.5, the present expression computes (int)(150 * 0.5), which is 75, and yields alpha 75 with 246, 205, 50. The new one reads A as 150 from NormalTabHighlightGlow and arrives at the same 75 and the same RGB. Since a byte converts to double exactly, the truncation matches for every other opacity as well. If a theme assigns 0, 120, 215 at alpha 150, the result at opacity 0.5 is alpha 75 with 0, 120, 215, which is impossible today without an override.

The fill gradient hides a trap. It currently ends in Color.Transparent, which is white with alpha 0. That is harmless while the fill itself is white, but a colored fill would drift toward white as it fades. With a red fill of 255, 0, 0 at alpha 100 and opacity 1, factor 0.65 would give an alpha of about 35 but lift green and blue to about 166, so the tab would look pink.

To avoid that, I end the fill gradient in the fill color itself at alpha 0. The red example then stays at 255, 0, 0 while its alpha falls to about 35. For the default white fill the end color is again white at alpha 0, the same ARGB value as Color.Transparent, so the standard look is unaffected.

The separator brushes also start from Color.Transparent, and there I leave it alone. Their default end colors are black and gray, not white, so changing the start color would alter the partially faded pixels of the standard separator. Keeping today's appearance matters more here. A custom separator color is reached fully at the middle of the line, where the factor is 1, and lightens toward the ends just as the black one does now.

The panel is the simplest case. The three stops keep their positions at 0, 0.75 and 1, and only the color of each stop comes from a property. Setting the middle stop to 40, 50, 70 changes the color at 75 percent down and the blend on either side of it, while the top and bottom stops remain 79 and 10 gray. I do not make the positions settable, because the need is about colors.

The properties are read each time a draw method builds its brushes, so a new value takes effect at the next paint with no cached brush to refresh. Setting a property does not trigger a repaint, because the table has no control to invalidate; whoever changes it at run time has to do that. Color.Empty has alpha 0, so assigning it to the fill or the glow simply makes that layer invisible. The limit on opacity is also the same: it must stay between 0 and 1, and the comment there continues to say so.

Several comments quote the literals and would become wrong, such as the ones giving the three grays, the alpha of 150 and the black line paired with a gray one. I reword them to name the properties. The constructor summary says each value overrides a base-table property, so it has to mention the group this class declares itself. It still has to be checked that neither the base table nor any derived table already uses one of the seven names, since that would hide a member and raise a compiler warning.

A test should first pin down the defaults through ToArgb, because Color.Black and an equal color built with FromArgb do not compare as equal. It should then draw into a bitmap with a default table and check that the output matches the present rendering. Finally, it should set each property in turn and check a pixel that depends on it: the middle of each separator column, the 75 percent row of the panel, and the tab fill with a saturated color, which must not turn pale as it fades.

@@ -5,6 +5,10 @@
  * builds GDI+ gradient brushes from the bounds it is given and disposes them after filling. In the
  * tab highlight, opacity scales every alpha value, so 0 draws nothing visible and 1 draws at full
  * strength.
+ *
+ * The colors that only these three routines use are properties declared in this class. The
+ * constructor gives them their standard values and the routines read them on every call, so a
+ * derived table or an application can recolor the artwork without overriding a draw method.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +17,20 @@
 {
     public class VistaColorTable : Office2007ColorTable
     {
+        // Colors of the artwork drawn by this class
+        private Color _normalTabHighlightFill;
+        private Color _normalTabHighlightGlow;
+        private Color _clientPanelBackgroundTop;
+        private Color _clientPanelBackgroundMiddle;
+        private Color _clientPanelBackgroundBottom;
+        private Color _statusBarSeparatorDark;
+        private Color _statusBarSeparatorLight;
+
         /// <summary>
         /// Only assignments: each value overrides the matching base-table property for later reads
-        /// by the renderers. Three-argument FromArgb yields opaque colors, and the two-argument
-        /// forms below pair an alpha with white.
+        /// by the renderers, except the last group, which sets the properties declared in this
+        /// class. Three-argument FromArgb yields opaque colors, and the two-argument forms below
+        /// pair an alpha with white.
         /// </summary>
         public VistaColorTable()
         {
@@ -153,6 +167,88 @@
             ApplicationPopupBackground2 = Color.FromArgb(82, 82, 82);
             // White at alpha 65, roughly a quarter opaque.
             ApplicationPopupBorder = Color.FromArgb(65, Color.White);
+
+            // Artwork colors declared by this class. The alpha of the two tab highlight colors is
+            // their strength at opacity 1.
+            NormalTabHighlightFill = Color.FromArgb(100, Color.White);
+            NormalTabHighlightGlow = Color.FromArgb(150, 246, 205, 50);
+            ClientPanelBackgroundTop = Color.FromArgb(79, 79, 79);
+            ClientPanelBackgroundMiddle = Color.FromArgb(55, 55, 55);
+            ClientPanelBackgroundBottom = Color.FromArgb(10, 10, 10);
+            StatusBarSeparatorDark = Color.Black;
+            StatusBarSeparatorLight = Color.Gray;
+        }
+
+        /// <summary>
+        /// Fill of a highlighted, unselected tab. Its alpha is the strength at full opacity.
+        /// </summary>
+        public Color NormalTabHighlightFill
+        {
+            get { return _normalTabHighlightFill; }
+            set { _normalTabHighlightFill = value; }
+        }
+
+        /// <summary>
+        /// Glow that rises from the bottom edge of a highlighted, unselected tab. Its alpha is the
+        /// strength at full opacity.
+        /// </summary>
+        public Color NormalTabHighlightGlow
+        {
+            get { return _normalTabHighlightGlow; }
+            set { _normalTabHighlightGlow = value; }
+        }
+
+        /// <summary>
+        /// Color at the top of the client panel background.
+        /// </summary>
+        public Color ClientPanelBackgroundTop
+        {
+            get { return _clientPanelBackgroundTop; }
+            set { _clientPanelBackgroundTop = value; }
+        }
+
+        /// <summary>
+        /// Color of the client panel background at 75 percent of its height.
+        /// </summary>
+        public Color ClientPanelBackgroundMiddle
+        {
+            get { return _clientPanelBackgroundMiddle; }
+            set { _clientPanelBackgroundMiddle = value; }
+        }
+
+        /// <summary>
+        /// Color at the bottom of the client panel background.
+        /// </summary>
+        public Color ClientPanelBackgroundBottom
+        {
+            get { return _clientPanelBackgroundBottom; }
+            set { _clientPanelBackgroundBottom = value; }
+        }
+
+        /// <summary>
+        /// Left line of the status bar separator.
+        /// </summary>
+        public Color StatusBarSeparatorDark
+        {
+            get { return _statusBarSeparatorDark; }
+            set { _statusBarSeparatorDark = value; }
+        }
+
+        /// <summary>
+        /// Right line of the status bar separator.
+        /// </summary>
+        public Color StatusBarSeparatorLight
+        {
+            get { return _statusBarSeparatorLight; }
+            set { _statusBarSeparatorLight = value; }
+        }
+
+        /// <summary>
+        /// Returns the color with its own alpha multiplied by opacity.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            return Color.FromArgb((int)(color.A * opacity), color);
         }
 
         public override void DrawNormalTabHighlight(RenderingContext context, Rectangle bounds, double opacity)
@@ -172,12 +268,14 @@
             };
 
             // Fill the highlight
-            Color color = Color.FromArgb((int)((double)100 * opacity), Color.White);
-            // The fill alpha is 100 times opacity, so 0.5 gives 50. The outline below uses 255
-            // times opacity, and FromArgb rejects an alpha above 255, so opacity must stay between
-            // 0 and 1.
-            LinearGradientBrush highlightGradientBrush = new LinearGradientBrush(bounds, color, Color.Transparent, LinearGradientMode.Vertical);
-            // Each factor is how far toward Transparent the gradient has moved. Factor 0 at the
+            Color color = ScaleAlpha(NormalTabHighlightFill, opacity);
+            // The fill alpha is that of NormalTabHighlightFill times opacity, so the standard 100
+            // gives 50 at opacity 0.5. The outline below uses 255 times opacity, and FromArgb
+            // rejects an alpha above 255, so opacity must stay between 0 and 1.
+            // The gradient ends in the same color at alpha 0. Color.Transparent is white at
+            // alpha 0 and would bleach a fill that is not white.
+            LinearGradientBrush highlightGradientBrush = new LinearGradientBrush(bounds, color, Color.FromArgb(0, color), LinearGradientMode.Vertical);
+            // Each factor is how far toward alpha 0 the gradient has moved. Factor 0 at the
             // top keeps the full highlight color, 0.65 at 45 percent down fades it most, and 0.5
             // at the bottom brings part of it back.
             Blend blend = new Blend(3);
@@ -192,8 +290,9 @@
             highlightGradientBrush.Dispose();
 
             // Draw the shine
-            Color shine1 = Color.FromArgb((int)((double)150 * opacity), 246, 205, 50);
-            // The shine's alpha also scales with opacity, starting from 150.
+            Color shine1 = ScaleAlpha(NormalTabHighlightGlow, opacity);
+            // The shine's alpha also scales with opacity, starting from the alpha of
+            // NormalTabHighlightGlow, which is 150 by default.
             using (GraphicsPath shinePath = new GraphicsPath())
 			{
 				// The ellipse is as tall as the tab, extends a quarter of the width past each side
@@ -223,16 +322,17 @@
         public override void DrawClientPanelBackground(Graphics graphics, Rectangle bounds)
         {
             // InterpolationColors replaces the black-to-white pair given to the constructor. The
-            // fill runs through three stops: 79 gray at the top, 55 at 75 percent down and 10 at
+            // fill runs through three stops: ClientPanelBackgroundTop at the top,
+            // ClientPanelBackgroundMiddle at 75 percent down and ClientPanelBackgroundBottom at
             // the bottom.
             LinearGradientBrush backBrush = new LinearGradientBrush(bounds, Color.Black, Color.White, LinearGradientMode.Vertical);
             ColorBlend colorBlend = new ColorBlend(3);
             colorBlend.Positions[0] = 0.0f; 
-            colorBlend.Colors[0] = Color.FromArgb(79, 79, 79);
+            colorBlend.Colors[0] = ClientPanelBackgroundTop;
             colorBlend.Positions[1] = 0.75f;
-            colorBlend.Colors[1] = Color.FromArgb(55, 55, 55);
+            colorBlend.Colors[1] = ClientPanelBackgroundMiddle;
             colorBlend.Positions[2] = 1.0f; 
-            colorBlend.Colors[2] = Color.FromArgb(10, 10, 10);
+            colorBlend.Colors[2] = ClientPanelBackgroundBottom;
             backBrush.InterpolationColors = colorBlend;
             graphics.FillRectangle(backBrush, bounds);
             backBrush.Dispose();
@@ -247,7 +347,7 @@
             bounds.Y++;
             bounds.Height--;
             bounds.Width = 1;
-            LinearGradientBrush dark = new LinearGradientBrush(bounds, Color.Transparent, Color.Black, LinearGradientMode.Vertical);
+            LinearGradientBrush dark = new LinearGradientBrush(bounds, Color.Transparent, StatusBarSeparatorDark, LinearGradientMode.Vertical);
             // Factors 0, 1, 0 keep the line transparent at both ends and fully at the end color in
             // the middle, so it fades in and out vertically.
             Blend blend = new Blend(3);
@@ -260,10 +360,10 @@
             dark.Blend = blend;
             context.Graphics.FillRectangle(dark, bounds);
             dark.Dispose();
-            // A second column one pixel to the right reuses the same blend in gray, pairing the
-            // black line with a gray one.
+            // A second column one pixel to the right reuses the same blend, pairing the dark line
+            // with one in StatusBarSeparatorLight.
             bounds.X++;
-            LinearGradientBrush light = new LinearGradientBrush(bounds, Color.Transparent, Color.Gray, LinearGradientMode.Vertical);
+            LinearGradientBrush light = new LinearGradientBrush(bounds, Color.Transparent, StatusBarSeparatorLight, LinearGradientMode.Vertical);
             light.Blend = blend;
             context.Graphics.FillRectangle(light, bounds);
             light.Dispose();
